Creating a report signer with bad arguments fails with vague errors. A missing key and a wrong-sized key read the same, and an empty allocation or match id isn't singled out. Each failure should say which argument is wrong and how, still as ArgumentException, so setup mistakes can be diagnosed quickly.

The constructor folds four different mistakes into two messages. A null `reportKey` and one of the wrong length both produce "The allocation report key is 32 bytes.", which states the rule but not what arrived. The id check joins `allocationId` and `matchId` with an or, and throws one sentence about both with no parameter name. `AgentLink` takes the allocation id from a field and the match id from a local, so the two probably have separate origins, and knowing which one is empty tells whoever reads the error where to look.

I split the key check in two. A null key says the key is missing. A wrong length gives both the expected size, taken from `ReportSigner.KeySize` so the text cannot drift from the comparison, and the actual size. Only the length goes into the message, never key bytes. The two id checks are identical apart from the name, so they go through one small private helper, `RequireId`, rather than being written out twice.

With a 16-byte key, the present text is "The allocation report key is 32 bytes."; the new text is "The allocation report key must be 32 bytes, but it is 16.", taking `KeySize` to be the 32 that the present message states. With a valid key, a valid allocation id and `Guid.Empty` as the match id, today's exception has a null `ParamName` and blames both ids; afterwards it says "The match id must be set, but it is empty." and `ParamName` is `matchId`.

`ArgumentNullException` would be the usual choice for the null key, but I keep plain `ArgumentException`, because a check on the exact type would otherwise break. The order also stays: key first, then ids, so if both ids are empty the allocation id is the one reported. What is accepted does not change, only the texts and the parameter name on id failures. A test should pin `ParamName` for each of the four bad inputs, and that the wrong-length message contains the actual length.

@@ -20,10 +20,15 @@
 
         public ReportSigning(byte[] reportKey, Guid allocationId, Guid matchId)
         {
-            if (reportKey == null || reportKey.Length != ReportSigner.KeySize)
-                throw new ArgumentException("The allocation report key is 32 bytes.", nameof(reportKey));
-            if (allocationId == Guid.Empty || matchId == Guid.Empty)
-                throw new ArgumentException("The allocation and match ids must be set.");
+            if (reportKey == null)
+                throw new ArgumentException("The allocation report key is missing.", nameof(reportKey));
+            // Only the length is reported, never the key bytes.
+            if (reportKey.Length != ReportSigner.KeySize)
+                throw new ArgumentException(
+                    $"The allocation report key must be {ReportSigner.KeySize} bytes, but it is {reportKey.Length}.",
+                    nameof(reportKey));
+            RequireId(allocationId, "allocation", nameof(allocationId));
+            RequireId(matchId, "match", nameof(matchId));
             // The key is cloned so that Dispose wipes only this copy and leaves the caller's array
             // untouched.
             m_Key = (byte[])reportKey.Clone();
@@ -52,6 +57,14 @@
             }
         }
 
+        // Names the one id that is empty, so that a bad allocation id is not mistaken for a bad
+        // match id.
+        private static void RequireId(Guid id, string label, string paramName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException($"The {label} id must be set, but it is empty.", paramName);
+        }
+
         public void Dispose()
         {
             lock (m_Gate) { Array.Clear(m_Key, 0, m_Key.Length); m_Disposed = true; }
